Pages built on VeldeRenPanelPage have no way to ask for a gap between the header, top content and bottom content. Each page has to put margins inside its own views, and those margins are wrong as soon as a part is missing or hidden. Let a page set one distance, PanelSpacing, from code or XAML. It should appear only between parts that actually show something: an empty or hidden part must leave no stray gap, and the result must stay right when parts are swapped, hidden or shown later. Pages that don't set it must look as they do today.

The constructor puts three hosts, `_header`, `_topContent` and `_bottomContent`, into a `VerticalStackLayout` and gives that stack no spacing. The stack is created inline as the layout's `Body`, so a derived page has no handle on it. A page that wants air between its parts can only build it into the views it assigns.

That workaround puts the distance in the wrong place. A view assigned to `BottomContent` cannot know whether anything sits above it. If it carries a top margin of 16 and both other parts are empty, the page starts with a pointless 16 units. The page class knows which parts are filled, so it should own the gap. I want a bindable `PanelSpacing` of type double, default 0, declared like `NavbarVisible` so that XAML, styles and bindings can reach it.

The obvious route is to forward the value to the `Spacing` of the `VerticalStackLayout`. That goes wrong here because of the hosts. They stay in the stack permanently, and an empty `ContentView` still counts as a visible child, so the stack puts a gap beside it. With `Header` and `BottomContent` set, `TopContent` null and a spacing of 12, the two visible parts would end up 24 apart instead of 12. A part whose view has `IsVisible` set to false has the same problem, because its host is still visible.

I could pair `Spacing` with hiding the hosts that have nothing to show. Then every page, including those that never ask for spacing, would have host visibility switched behind its back. I would also be driving a parent's visibility from its child's, and I don't want to depend on how the framework relates the two. Leaving the hosts visible and adjusting only their top margin avoids that. At the default of 0 every margin stays zero, which is also what a fresh host has.

The rule is short: walk the hosts in stack order and remember whether a shown part has already passed. A host gets `PanelSpacing` as its top margin only if its own content is shown and something shown is above it. Every other host gets zero. A part counts as shown when the host has content and that content's `IsVisible` is true. One loop covers all combinations, so there are no special cases for a missing header or a missing middle part.

Take `PanelSpacing` 16, no header, and both `TopContent` and `BottomContent` set. Today nothing can express the 16, and the bottom host sits directly under the top one. With the rule, the top margins of header, top and bottom are 0, 0 and 16. If the top view is then hidden, they become 0, 0 and 0, so the bottom part moves up to the start with no leftover gap. When it is shown again, the 16 returns.

For the second case, `Header` and `BottomContent` are set, `TopContent` is null and the spacing is 12. The margins come out as 0, 0 and 12, and the empty middle host adds nothing. Filling `TopContent` later makes them 0, 12 and 12. The margins therefore have to be recomputed whenever a part changes as well as when the spacing does, and the shared change callback in `CreateViewProperty` is the natural place because it already runs for all three parts.

Hiding is the less obvious trigger. A page may leave its parts assigned and switch their `IsVisible`, and none of the part properties change when that happens. So the page has to listen to `PropertyChanged` on each assigned view and react when `IsVisible` is the property reported. The callback currently ignores the old value. I need it now, so that a replaced view is unsubscribed and can neither trigger updates nor keep holding a reference to the page.

The order inside the callback matters a little. The subscriptions move from the old view to the new one, the host takes the new content, and only then are the margins computed, because the calculation reads `host.Content`. A part set to null, or to something that is not a `View`, still empties its host as it does now, and the pattern checks skip the subscription in that case. If one view were hidden and replaced in the same handler, the final state would still be right, since each pass recomputes every margin from scratch.

Existing callers should notice nothing. `Home` and `BillingAccountDetails` assign their parts through `SetValue` with the existing property fields, and those fields keep their names and types. Neither page knows about the new property, so its value is 0 and all margins are 0. The footer stays out of this: it goes straight to the layout rather than into the stack, so a distance between stacked parts does not apply to it. I also leave negative values alone; they become negative margins and let parts overlap, which is the caller's choice.

Only the assigned view's own `IsVisible` counts. If a page assigns a container and hides everything inside it, the container still counts as shown and keeps its gap, and the property's documentation should say so. Two comments also need correcting: the file header says that setting a part only swaps its host's content, and the constructor says that later changes only affect what a host shows. Both stop being true once margins move too. `PropertyChangedEventArgs` needs `System.ComponentModel` imported.

A test should build a page, set `PanelSpacing`, and read the hosts' top margins by walking up from each assigned view to its parent. It should pin the 0, 0, 16 case, the empty middle part at 12, hiding and reshowing the top view, and changing the spacing after the parts are in place. It should also replace a part, toggle `IsVisible` on the old view and check that nothing moves. Finally, a page that never sets the property should have zero margins throughout.

@@ -1,10 +1,13 @@
 /*
  * Fills the page body with a DefaultLayout whose body is a vertical stack of three fixed
  * ContentView hosts, for Header, TopContent and BottomContent in that order. Setting one of those
- * properties only swaps its host's content, so the stack order never changes. FooterContent goes
+ * properties swaps its host's content and refreshes the gaps between the hosts, so the stack order
+ * never changes. The gaps are top margins on the hosts, sized by PanelSpacing, and only a part that
+ * shows something below another shown part gets one. FooterContent goes
  * straight to the layout's Footer. NavbarVisible and the inherited NoNetworkInfoVisible reach the
  * layout through bindings made in the constructor.
  */
+using System.ComponentModel;
 using veldeRen.Layouts;
 
 namespace veldeRen.Classes.Base
@@ -35,6 +38,13 @@
             BindableProperty.Create(nameof(NavbarVisible), typeof(bool), typeof(VeldeRenPanelPage), true);
 
         /// <summary>
+        /// Zero by default, which leaves the stacked parts directly under each other.
+        /// </summary>
+        public static readonly BindableProperty PanelSpacingProperty =
+            BindableProperty.Create(nameof(PanelSpacing), typeof(double), typeof(VeldeRenPanelPage), 0d,
+                propertyChanged: (bindable, _, _) => ((VeldeRenPanelPage)bindable).UpdatePanelSpacing());
+
+        /// <summary>
         /// Created in the constructor, so it exists before any footer change can reach it.
         /// </summary>
         private readonly DefaultLayout _layout;
@@ -45,7 +55,8 @@
         public VeldeRenPanelPage()
         {
             // The hosts are placed once here, so later property changes only change what each host
-            // shows.
+            // shows and the margin above it. The stack's own Spacing stays unused, because it would
+            // also put a gap next to a host that is empty.
             _layout = new DefaultLayout
             {
                 Body = new VerticalStackLayout { Children = { _header, _topContent, _bottomContent } }
@@ -89,12 +100,23 @@
         }
 
         /// <summary>
+        /// Distance between the header, top content and bottom content. Parts that are empty, or
+        /// whose view has IsVisible set to false, leave no gap. A visible container whose children
+        /// are all hidden still counts as shown. The footer is not affected.
+        /// </summary>
+        public double PanelSpacing
+        {
+            get => (double)GetValue(PanelSpacingProperty);
+            set => SetValue(PanelSpacingProperty, value);
+        }
+
+        /// <summary>
         /// Each call creates a separate BindableProperty, and its change callback keeps the name it
         /// was created with.
         /// </summary>
         private static BindableProperty CreateViewProperty(string name) =>
             BindableProperty.Create(name, typeof(View), typeof(VeldeRenPanelPage), null,
-                propertyChanged: (bindable, _, newValue) =>
+                propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var page = (VeldeRenPanelPage)bindable;
                     // The name selects the host. For example, TopContent maps to _topContent, and
@@ -107,7 +129,44 @@
                         _ => page._bottomContent
                     };
                     // Null, or a value that isn't a View, empties the host.
+                    // The page follows the visibility of the assigned view only, so the view being
+                    // replaced is let go first.
+                    if (oldValue is View oldView)
+                    {
+                        oldView.PropertyChanged -= page.OnPartPropertyChanged;
+                    }
+                    if (newValue is View newView)
+                    {
+                        newView.PropertyChanged += page.OnPartPropertyChanged;
+                    }
                     host.Content = newValue as View;
+                    page.UpdatePanelSpacing();
                 });
+
+        /// <summary>
+        /// Hiding or showing a part changes which parts need a gap, though no page property changes.
+        /// </summary>
+        private void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible))
+            {
+                UpdatePanelSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the top margin of every host, in stack order.
+        /// </summary>
+        private void UpdatePanelSpacing()
+        {
+            var hasPartAbove = false;
+            foreach (var host in new[] { _header, _topContent, _bottomContent })
+            {
+                var isShown = host.Content is { IsVisible: true };
+                // The first shown part starts at the top, and a part that isn't shown takes no room.
+                host.Margin = new Thickness(0, isShown && hasPartAbove ? PanelSpacing : 0, 0, 0);
+                hasPartAbove |= isShown;
+            }
+        }
     }
 }
